Position texts can be reached by list position, but they cannot be removed that way: `RemoveAt` throws `NotSupportedException` for every index, although each position stands for exactly one stored entry. There is also no direct way to ask which key sits at a position, or at which position a key stands, so callers have to work it out from the full key list.

Please make removal by position work, with an out-of-range error for a bad index, and offer both lookups, giving -1 for an unknown key. Removal and lookup by Id must keep working as today.

The collection has two ways of addressing an entry: the Id used as dictionary key, and the position in ascending Id order. The header comment says that the `IList` members work on positions, yet `RemoveAt` only throws `NotSupportedException`. That refusal has no basis in the data. A position always belongs to one key, and the indexer setter already relies on this when it finds the key with `ElementAt(index).Key` and writes the value under it. Removal needs the same step followed by a dictionary `Remove`.

Take entries under keys 2, 5 and 9. Today `RemoveAt(1)` throws, and so does `RemoveAt(0)` or any other index. Someone who reaches for the int-keyed `Remove` instead and passes 1 is asking for Id 1, which is not there, so nothing is removed; had an Id 1 existed, the wrong entry might have gone. With the new code `RemoveAt(1)` resolves position 1 to key 5 and removes that entry, leaving keys 2 and 9 at positions 0 and 1.

I want the position to be resolved to the dictionary key, not to the item and then to its Id. The header warns that the indexer setter and outside changes to Id can let the two differ until `UpdateIndex` runs. If the item under key 5 has meanwhile been given Id 7, removing by its Id would look for key 7 and miss it, whereas removing by key 5 hits the right entry. The setter also stores whatever value it is given without looking at it, so a null can sit under a key; going through the key never touches the value, and such an entry can be removed too.

The key lookup is useful in its own right, so I make it public as `GetKeyAt` instead of hiding it in a private helper. Today the nearest thing is the method that returns `Keys.ToList()`, which copies every key just to read one. `GetKeyAt` uses `Keys.ElementAt(index)`, which walks only as far as the position asked for. The setter can then call it as well, so that the rule for turning a position into a key stands in one place for both writing and removing. Its result does not change: the keys come in the same order as the pairs, and `ElementAt` raises `ArgumentOutOfRangeException` for a bad index in both forms.

The opposite direction is `IndexOfKey`. For keys 2, 5 and 9 it gives 2 for key 9 and -1 for key 6. Because the keys are sorted, the walk can stop at the first key that is not smaller than the one sought: for 6 it stops at 9, sees that they differ and returns -1. A key above all stored ones, or an empty collection, runs out of the loop and also gives -1. I prefer -1 to an exception because that is the usual convention for index searches in .NET.

The one behaviour a present caller could notice is in `RemoveAt`: a valid index now removes an entry, and an invalid one raises `ArgumentOutOfRangeException` instead of `NotSupportedException`. `Positionstext` removes its alternatives through the Id with `_altContent.Remove(id)`, and that overload is left alone. Whether anything else depends on the old exception still has to be checked, but it seems unlikely.

I leave `Insert` unsupported. Unlike removal, it would have to place an item at a chosen position while the keys dictate the order, so there is no honest way to fulfil it. The header comment should say so, and should also mention `RemoveAt` and the two translations, since that is where a reader learns which int means what.

Tests should pin down removal at the first, middle and last position, with the remaining keys unchanged, and the exception for -1 and for an index equal to the count. One case should change an item's Id without calling `UpdateIndex` and confirm that `RemoveAt` still takes that entry. For the lookups, a round trip from position to key and back over keys with gaps is enough, plus -1 for a key below, between and above the stored ones.

@@ -3,7 +3,8 @@
  * list index is a position in ascending Id order, not an Id. Add and Copy take the key from Id.
  * The indexer setter and outside changes to Id can let keys and Ids differ until UpdateIndex
  * rebuilds the dictionary from the current Ids. The int-keyed GetItem, Contains and Remove work on
- * Ids; the IList members work on positions.
+ * Ids; the IList members work on positions, RemoveAt included. Insert is not supported, because the
+ * keys alone decide the order. GetKeyAt and IndexOfKey translate between positions and keys.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,10 @@
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            // Goes through the key, not the item's Id, so the entry is found even if the two differ.
+            // Later items move down one position and keep their keys. An index outside the collection
+            // throws ArgumentOutOfRangeException.
+            _ptcDictionary.Remove(GetKeyAt(index));
         }
 
         public PositionstextContent this[int index]
@@ -117,7 +121,7 @@
             set
             {
                 // Replaces the value under the existing key without looking at value.Id.
-                _ptcDictionary[_ptcDictionary.ElementAt(index).Key] = value;
+                _ptcDictionary[GetKeyAt(index)] = value;
             }
         }
 
@@ -155,6 +159,30 @@
         public List<int> GetKeys()
         {
             return _ptcDictionary.Keys.ToList();
+        }
+
+        public int GetKeyAt(int index)
+        {
+            // Here the argument is a position. The key returned can differ from the item's current Id
+            // until UpdateIndex has run. An index outside the collection throws
+            // ArgumentOutOfRangeException.
+            return _ptcDictionary.Keys.ElementAt(index);
+        }
+
+        public int IndexOfKey(int key)
+        {
+            // Returns the position of the key in ascending order, or -1 when it is not present.
+            int position = 0;
+            foreach (int current in _ptcDictionary.Keys)
+            {
+                if (current >= key)
+                {
+                    // The keys are sorted, so a larger one means that the key is missing.
+                    return current == key ? position : -1;
+                }
+                position++;
+            }
+            return -1;
         }
 
         public void UpdateIndex()
